The pick list always shows every item, sheet or store of the day. An operator who wants one barcode or store, or only what is still short, has to scroll and read the whole grid, and nothing adds up the quantities. Let the operator narrow the open list by typing part of a number, name or code, and by limiting it to rows with a difference, with an easy way back to the full list. Show row count and totals for what is on display. Details must always open for the row chosen, and the list must open complete, as today.

The form binds its grid once, with `dgvData.DataSource = Rows`, and `Rows` is whatever `BuildRows` returned. Nothing afterwards changes which rows are on display. The columns cannot be sorted either, since `AddColumn` sets `NotSortable`, so the only way to find a barcode or a store is to read down the grid. On a day with many items that is slow, and the question an operator most likely has near the end of a round, namely what is still short, needs the eye to run down the 差异 column.

There is also no figure for the list as a whole. Each row has 应拣, 已拣 and 差异, but nobody adds them up. Once the list can be narrowed, a total of what is on show becomes more useful still: it says how much is outstanding for the rows the operator has just picked out.

The real obstacle is in `ShowDetails`. It takes a row position, checks it against `Rows.Count`, and then looks the key up with `lines.Select(KeyOf).Distinct().ElementAt(row)`. That is right only while the grid shows every group in first-occurrence order. As soon as one row is hidden, the position in the grid and the position among the distinct keys drift apart, and the wrong detail form opens without any error.

Take branch mode with three stores whose keys first occur as 001, 002, 003, and suppose 001 has no difference. With only rows that differ on show, the grid holds 002 and 003. Opening position 0 under the present lookup gives the first distinct key, 001, a store that is not even on the screen. With the key taken from the row itself, `Rows[0].DataId` is 002 and the right store opens. Unfiltered, position 1 gives 002 either way.

So the key has to come from the row. In item mode `KeyOf` joins `ItemId` and `Barcode` with "#", and the row carries the same two values as `DataId` and `DataCode`; in the other two modes the key is just the id. A small `RowKey` next to `KeyOf` rebuilds it. For an item A1 with barcode 222 it returns A1#222, the same string `KeyOf` gives for its lines, so the same item under another barcode stays a separate row with its own details.

I could instead look the key up by the row's running number minus one, since that number is handed out in group order. It would work, but it keeps a display number as a hidden foreign key and keeps the dependence on order that causes the trouble. Another route is to hide grid rows rather than rebind, which leaves positions intact. Hiding rows in a bound grid gets awkward around the current row, though, and `Rows` would then no longer say what the operator sees.

I therefore keep the complete result in `allRows` and let `Rows` mean the rows on show. `ApplyFilter` builds a fresh list from `allRows`, assigns it to `Rows` and binds it. A fresh list matters because a plain `List` does not tell the grid about changes, whereas a new `DataSource` makes it read the rows again. The position passed to `ShowDetails` keeps meaning a position in `Rows`, which is how the existing test uses it: it finds 002 in `Rows` and passes that index on.

For the check box I filter on `Diff != 0` rather than on a difference above zero. The column is called 差异, and a row picked over its quantity is as much a difference as one picked under it. Comparing a double with zero is acceptable here because the value is rounded to three places when the row is built, so a fully picked row gives exactly 0. A row at 9.5 of 10 stays on show with 0.5, which is what the column says, even if nobody intends to pick the rest.

The text is trimmed and matched anywhere in `DataId`, `DataName` or `DataCode`, ignoring case. `DataCode` has no column of its own, but in item mode it is the barcode, and that is the thing an operator is most likely to scan or type. A null in any of the three is skipped, since names or codes may well be missing in the data. Typing 222 therefore finds A1 with barcode 222 and leaves out A1 with barcode 111, unless the name contains 222 as well. An empty box matches everything, so the list opens complete.

Narrowing can hide every row. The grid is then empty, `CurrentRow` is null, and the 明细 button already passes -1 in that case, which `ShowDetails` rejects through its bounds check. Rebinding would also put the current row back at the top on every keystroke, so `ApplyFilter` remembers the bound row and selects it again if it is still there. It checks the grid's own row count first, because during construction the grid has no parent yet and has probably not created any rows.

The running number in 序号 stays the one from the complete list. I considered renumbering from 1, but the numbers would then change as the operator types, and a number read out to a colleague would mean something else on another screen. Gaps in the numbers also hint that rows are hidden. The summary states this outright by giving the shown count against the full count.

The summary line adds `Total`, `Already` and `Diff` over `Rows` and formats each with up to three decimals, so floating-point residue from the addition does not show. Two rows with totals 15 and 4, picked 9.5 and 4, read as 应拣 19, 已拣 13.5 and 差异 5.5; with only differences on show, the same line reads 15, 9.5 and 5.5. Across items these sums mix units, so they measure progress rather than stock.

For layout, the filter bar goes under the title and the totals go at the bottom. WinForms docks from the last control added to the first, so both are added between the grid and the title, and the grid still fills the rest. The grid is still the first control added, so it should keep the initial focus and the keyboard should behave on opening as it does now. A 清除 button resets both conditions, which is quicker than emptying the box and unticking the check box separately. The comments that tie the detail lookup to group order need rewording too, since only the row order depends on it afterwards.

A test should pin down that an untouched form lists every row, that ticking the check box drops the rows whose difference is 0, and that a barcode fragment finds the right row among two barcodes of one item. The most important case is to narrow the list so that the first row disappears, call `ShowDetails(0)`, and check that the details belong to the first row still on show. Clearing should bring back the full count, and the summary should follow each step.

@@ -2,9 +2,10 @@
  * A borderless dialog showing the current operator's pick progress for today, fetched once in the
  * constructor through ServiceOpertion.GetPickInfo. Lines are grouped by a key that depends on the
  * pick mode: item and barcode, sheet, or branch. BuildRows turns each group into a PickListData
- * row bound to the grid. ShowDetails regroups the raw lines for a chosen row and opens the
- * matching detail form. Both the row order and the detail lookup depend on the groups appearing in
- * the order their keys first occur in lines.
+ * row. The filter bar narrows these rows by text or to those with a difference, and only the rows
+ * left are bound to the grid and added up in the summary line. ShowDetails regroups the raw lines
+ * for a chosen row and opens the matching detail form. The row order follows the order in which
+ * the keys first occur in lines; the detail lookup goes by the key of the row, not its position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// 拣货清单：当天的拣货进度，按商品、门店或单号各一行；明细打开该商品的门店明细（PickBranchDetails）或该门店/单据的商品明细（PickItemDetails）
+    /// 可按编号、名称或条码查找，也可只看有差异的行；底部合计只算当前显示的行
     /// </summary>
     public class FrmPickList : Form
     {
@@ -32,6 +34,13 @@
         /// The raw lines are kept so ShowDetails can regroup them for the detail forms.
         /// </summary>
         private readonly List<PickBranchItem> lines;
+        /// <summary>
+        /// Every row of the list, whatever the filter bar says. Rows is the part of it on show.
+        /// </summary>
+        private readonly List<PickListData> allRows;
+        private readonly TextBox txtSearch = new TextBox { Dock = DockStyle.Left, Width = 280, Font = new Font("微软雅黑", 13F) };
+        private readonly CheckBox chkDiffOnly = new CheckBox { Text = "只看差异", Dock = DockStyle.Left, Width = 140, Padding = new Padding(12, 0, 0, 0), Font = new Font("微软雅黑", 13F) };
+        private readonly Label lblSummary = new Label { Dock = DockStyle.Bottom, Height = 40, BackColor = Color.White, Font = new Font("微软雅黑", 13F), TextAlign = ContentAlignment.MiddleRight };
         private readonly DataGridView dgvData = new DataGridView
         {
             Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToResizeRows = false, MultiSelect = false, RowHeadersVisible = false,
@@ -40,7 +49,7 @@
         };
 
         /// <summary>
-        /// 清单的行
+        /// 当前显示的行（查找和筛选之后），顺序与表格一致
         /// </summary>
         internal List<PickListData> Rows { get; private set; }
 
@@ -50,7 +59,7 @@
             // Requires User.oper to be set by a completed login; otherwise this line throws
             // NullReferenceException.
             lines = ServiceOpertion.GetPickInfo(User.oper.Id, dateId);
-            Rows = BuildRows();
+            allRows = BuildRows();
             dgvData.RowTemplate.Height = 44;
             dgvData.DefaultCellStyle.Font = dgvData.ColumnHeadersDefaultCellStyle.Font = dgvData.Font;
             FormBorderStyle = FormBorderStyle.None;
@@ -67,6 +76,17 @@
             title.Controls.Add(new Label { Text = "拣货清单  " + dateId, Dock = DockStyle.Fill, ForeColor = Color.White, Font = new Font("微软雅黑", 16F), TextAlign = ContentAlignment.MiddleLeft });
             title.Controls.Add(details);
             title.Controls.Add(close);
+            Panel filter = new Panel { Dock = DockStyle.Top, Height = 44, Padding = new Padding(8, 6, 8, 6), BackColor = Color.FromArgb(236, 239, 243) };
+            Button clear = new Button { Text = "清除", Dock = DockStyle.Left, Width = 90, FlatStyle = FlatStyle.Flat, Font = new Font("微软雅黑", 12F) };
+            clear.Click += (s, e) => ClearFilter();
+            txtSearch.TextChanged += (s, e) => ApplyFilter();
+            chkDiffOnly.CheckedChanged += (s, e) => ApplyFilter();
+            // The last control added docks leftmost, so the bar reads: label, search box, check
+            // box, clear button.
+            filter.Controls.Add(clear);
+            filter.Controls.Add(chkDiffOnly);
+            filter.Controls.Add(txtSearch);
+            filter.Controls.Add(new Label { Text = "查找", Dock = DockStyle.Left, Width = 60, Font = new Font("微软雅黑", 13F), TextAlign = ContentAlignment.MiddleLeft });
             string name = pickType == PickTypeEnum.PickByItem ? "商品" : pickType == PickTypeEnum.PickBySheet ? "单号" : "门店/客户";
             AddColumn("Index", "序号", 8);
             AddColumn("DataId", pickType == PickTypeEnum.PickByItem ? "商品编号" : pickType == PickTypeEnum.PickBySheet ? "单号" : "门店编号", 16);
@@ -80,12 +100,16 @@
             AddColumn("LackStatus", "缺货", 12);
             // With AutoGenerateColumns off, only the columns added above appear, filled through
             // their DataPropertyName.
-            dgvData.DataSource = Rows;
+            // The filter bar is still empty here, so this binds every row.
+            ApplyFilter();
             // A double-click on the header gives RowIndex -1, which ShowDetails ignores.
             dgvData.CellDoubleClick += (s, e) => ShowDetails(e.RowIndex);
             Controls.Add(dgvData);
-            // The grid is added before the title, so the title docks first at the top and the grid
-            // fills what remains.
+            // Docking runs from the last control added back to the first: the title takes the top,
+            // the filter bar sits under it, the summary takes the bottom and the grid fills what
+            // remains.
+            Controls.Add(lblSummary);
+            Controls.Add(filter);
             Controls.Add(title);
         }
 
@@ -99,6 +123,15 @@
             // In item mode the key joins ItemId and Barcode with "#". The same item under two
             // barcodes, "A1#111" and "A1#222", therefore gives two rows.
             return pickType == PickTypeEnum.PickByItem ? line.ItemId + "#" + line.Barcode : pickType == PickTypeEnum.PickBySheet ? line.SheetId : line.BranchId;
+        }
+
+        /// <summary>
+        /// The key KeyOf gives for the lines behind a row. BuildRows fills DataId and DataCode from
+        /// the same fields, so the key does not depend on where the row stands in the grid.
+        /// </summary>
+        private string RowKey(PickListData row)
+        {
+            return pickType == PickTypeEnum.PickByItem ? row.DataId + "#" + row.DataCode : row.DataId;
         }
 
         /// <summary>
@@ -132,6 +165,47 @@
         }
 
         /// <summary>
+        /// 按查找内容和“只看差异”重新显示清单，并更新合计；序号保持完整清单中的序号
+        /// </summary>
+        private void ApplyFilter()
+        {
+            PickListData current = dgvData.CurrentRow == null ? null : dgvData.CurrentRow.DataBoundItem as PickListData;
+            string text = txtSearch.Text.Trim();
+            // Diff is rounded to three places in BuildRows, so a fully picked row compares equal
+            // to 0. Rows picked over their quantity have a negative Diff and stay on show.
+            Rows = allRows.Where(r => (!chkDiffOnly.Checked || r.Diff != 0) && Matches(r, text)).ToList();
+            // A new list each time, because the grid does not notice changes inside a List.
+            dgvData.DataSource = Rows;
+            // Rebinding moves the current row to the top; go back to the earlier one if it is
+            // still on show. In the constructor the grid may not have any rows yet.
+            int index = current == null ? -1 : Rows.IndexOf(current);
+            if (index >= 0 && index < dgvData.Rows.Count)
+            {
+                dgvData.CurrentCell = dgvData.Rows[index].Cells[0];
+            }
+            lblSummary.Text = string.Format("显示 {0}/{1} 行    应拣 {2:0.###}    已拣 {3:0.###}    差异 {4:0.###}",
+                Rows.Count, allRows.Count, Rows.Sum(r => r.Total), Rows.Sum(r => r.Already), Rows.Sum(r => r.Diff));
+        }
+
+        /// <summary>
+        /// 编号、名称或条码（门店编码）中任一包含查找内容即可，不区分大小写
+        /// </summary>
+        private static bool Matches(PickListData row, string text)
+        {
+            return text.Length == 0 || new[] { row.DataId, row.DataName, row.DataCode }.Any(v => v != null && v.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// 清除查找和筛选，恢复完整清单
+        /// </summary>
+        private void ClearFilter()
+        {
+            txtSearch.Clear();
+            chkDiffOnly.Checked = false;
+            txtSearch.Focus();
+        }
+
+        /// <summary>
         /// 打开一行的明细窗口
         /// </summary>
         internal void ShowDetails(int row)
@@ -140,9 +214,9 @@
             {
                 return;
             }
-            // Distinct over the keys in line order gives the same sequence as the GroupBy in
-            // BuildRows, so row 2 maps to the third distinct key.
-            string key = lines.Select(KeyOf).Distinct().ElementAt(row);
+            // row is a position among the rows on show, which may be fewer than the groups in
+            // lines, so the key is taken from the row itself.
+            string key = RowKey(Rows[row]);
             List<PickBranchItem> group = lines.Where(l => KeyOf(l) == key).ToList();
             // Item mode opens PickBranchDetails; sheet and branch modes open PickItemDetails. The
             // using block disposes the form after the modal dialog closes.
